Unload does not really undo Load. Roles 1 and 2 stay registered on the child BattlePlayer and still point at actor objects that have just been destroyed. The stored action also still refers to the destroyed attacker, so a later Bind wires the timeline to a dead preview. Unload always forces the shared move-attack flag to false, even when this helper never turned it on. That happens, for example, when a helper with no prefabs is destroyed. After Unload, the battle state and the global flag should be as they were before Load, and Bind should not act on a preview that is gone.

Load does four things that outlive the call. It instantiates the two prefabs and attaches them to nodes. It registers two Role objects in battlePlayer.roles under ids 1 and 2. It builds an EpisodeAction whose role is the attacker. It sets the global Config.EnableMoveAttackBehaviour to true. Unload is meant to reverse this, and it runs from OnDestroy and at the start of every Load.

Unload today passes source and dest to DestroyTempRole and nulls those two fields, then assigns false to the flag. DestroyTempRole stops the role's directors, detaches the actor from its node and destroys the GameObject. It ends with `role = null;`, which only clears the local parameter and does nothing.

What stays behind is the main problem. CreateTempRole writes `battlePlayer.roles[id] = role`, and nothing ever takes those entries out. After Unload the BattlePlayer still holds roles 1 and 2. Their roleGO is a destroyed object and their node has been set to null. Any code that looks roles up by id, such as the track binding, probably gets one of these half-dead roles.

The action field is never cleared either. Bind reads director and action with no check, so Bind after Unload hands trackBinding an action whose role has lost its node and its GameObject. Bind before any Load dereferences a null director.

The flag handling is wrong in a second way. Unload sets Config.EnableMoveAttackBehaviour to false whether or not this helper set it. Suppose a helper sits in a scene without prefabs, so Start never calls Load, and something else has turned the flag on. Destroying that helper quietly turns the flag off for everyone. Even after a real Load, forcing false is only right if the flag was false to begin with.

For the roles, I will have DestroyTempRole remove the entry from battlePlayer.roles as its last step. It replaces the dead `role = null;` line. The removal should happen only if the entry under role.id is still this exact role. CreateTempRole overwrites whatever is stored under that id, so another piece of code could have registered its own role 1 or 2 in the meantime, and removing that would be a new bug. The indexer assignment with a uint key suggests roles is a dictionary keyed by id, so TryGetValue followed by Remove fits. That assumption still has to be checked against BattlePlayer. battlePlayer is only assigned in Load, so the removal also checks it for null. It compares with `!= null` so Unity's destroyed-object check applies.

For the flag, I add two private fields. One is a loaded marker, set at the very end of Load. The other records the value Config.EnableMoveAttackBehaviour had just before Load turned it on. Unload restores that recorded value and clears the marker, but only when the marker is set. If the helper never loaded, Unload leaves the flag alone.

Reloading interacts with this in one place. Load starts with Unload, which restores the saved value. Load then reads the flag again, so it records the same original value. Repeated Loads therefore cannot leave true saved as the original.

I considered a simpler option: have Unload set false only when loaded. That still clobbers a flag that was already true before Load, and the saved-value version costs one more field. I also considered a reference count on the flag, but nothing else in this class shares ownership of it, so that would be overbuilt.

Unload will also null action, attackNode and defenderNode, since all of them describe the torn-down preview. I keep battlePlayer, because DestroyTempRole needs it and Load looks it up again each time. I keep director, because it is just the PlayableDirector on this GameObject and Load fetches it again. Bind then checks the loaded marker and returns early when nothing is loaded. That covers Bind before Load, which used to fail on a null director. It also covers Bind after Unload, which used to bind outputs to a stale action.

Two examples. First, the flag starts true and Load then Unload runs. Today the flag ends up false and roles 1 and 2 are still in battlePlayer.roles. With the change the flag goes back to true and both entries are gone. Second, a helper with no prefabs is destroyed while the flag is true. Today OnDestroy leaves it false; with the change it stays true. When the flag starts false, the common case, Load then Unload still leaves it false, as before.

Other callers should be unaffected. One caller adds the helper and goes through Start into Load and then Bind, and that path works the same, because the marker is set by the time Bind runs. A test adds the helper to an existing director's GameObject. If that test never loads, the helper now leaves the flag untouched on destroy rather than forcing it false. That difference is what the task asks for.

The comments need updating to match. The header says Unload turns the flag off; it will say the flag is restored and that the roles are removed from the BattlePlayer. Bind's comment will say it does nothing without a loaded preview. The comment in CreateTempRole will mention that DestroyTempRole removes the entry again.

A test should check several things after Load followed by Unload: roles no longer contains keys 1 and 2, Config.EnableMoveAttackBehaviour equals whatever value was set before Load, and a following Bind leaves the director's bindings alone. A second case should register a different role under id 1 after Load, then call Unload and confirm that role survives. A third case should destroy a never-loaded helper with the flag set to true and confirm it stays true.

@@ -3,9 +3,10 @@
  * any earlier preview and places instances of both prefabs on the BattleActorManager nodes at the
  * chosen positions. Each instance gets a Card, and the two become roles 1 and 2 on the child
  * BattlePlayer. Load also builds an action with caster 1 and target 2, using the director's
- * timeline as its skill. Bind then routes every timeline output through BattleTracksBinding, and
- * Unload, which also runs on destroy, tears the roles down and turns off the move-attack flag that
- * Load turns on.
+ * timeline as its skill. Bind then routes every timeline output through BattleTracksBinding while a
+ * preview is loaded. Unload, which also runs on destroy, tears the roles down, removes them from the
+ * BattlePlayer again and, only if Load ran, restores the move-attack flag to the value it had before
+ * Load turned it on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,16 @@
 	private Role dest;
 
 	private EpisodeAction action;
+
+	/// <summary>
+	/// True between a completed Load and the next Unload.
+	/// </summary>
+	private bool loaded;
+
+	/// <summary>
+	/// Value of Config.EnableMoveAttackBehaviour just before Load turned it on; Unload puts it back.
+	/// </summary>
+	private bool previousMoveAttackBehaviour;
 
 	/// <summary>
 	/// Separate from the static binder in BattleAssistant; Bind uses only this instance.
@@ -94,7 +105,11 @@
 		source = CreateTempRole(1, attackerPos, attackGO, attackNode, director);
 		dest = CreateTempRole(2, defenderPos, defenderGO, defenderNode, director);
 		action = CreateTempAction(director, source);
+		// Unload above already restored any value saved by an earlier Load, so this records the
+		// flag as it was before this helper touched it.
+		previousMoveAttackBehaviour = Config.EnableMoveAttackBehaviour;
 		Config.EnableMoveAttackBehaviour = true;
+		loaded = true;
 	}
 
 	public void Unload()
@@ -103,13 +118,26 @@
 		DestroyTempRole(dest);
 		source = null;
 		dest = null;
-		Config.EnableMoveAttackBehaviour = false;
+		action = null;
+		attackNode = null;
+		defenderNode = null;
+		// The flag is only handed back when this helper set it; a helper that never loaded leaves
+		// it as it is.
+		if (loaded)
+		{
+			Config.EnableMoveAttackBehaviour = previousMoveAttackBehaviour;
+			loaded = false;
+		}
 	}
 
 	public void Bind()
 	{
-		// Requires Load to have run, since director and action come from it; the director's asset
-		// must be a TimelineAsset.
+		// Does nothing unless a preview is loaded, since director and action come from Load and
+		// Unload drops the action; the director's asset must be a TimelineAsset.
+		if (!loaded)
+		{
+			return;
+		}
 		TimelineAsset ta = director.playableAsset as TimelineAsset;
 		foreach (PlayableBinding outPutTrackP in ta.outputs)
 		{
@@ -139,7 +167,8 @@
 		role.SetDirector(director, go);
 		role.node = node;
 		role.roleGO = go;
-		// Stored under its id, replacing any role already registered with that id.
+		// Stored under its id, replacing any role already registered with that id; DestroyTempRole
+		// removes the entry again while it still holds this role.
 		battlePlayer.roles[id] = role;
 		return role;
 	}
@@ -162,8 +191,13 @@
 				DestroyImmediate(role.roleGO);
 			}
 
-			role = null;
-
+			// Only the entry this helper registered is removed; a role stored under the same id
+			// by someone else afterwards stays registered.
+			Role registered;
+			if (battlePlayer != null && battlePlayer.roles.TryGetValue(role.id, out registered) && registered == role)
+			{
+				battlePlayer.roles.Remove(role.id);
+			}
 		}
 	}
 
